Loading an ImportActionSettings from the core model gives a result that depends on what the object held before. If the core settings have no process or no variable mappings, the old ones stay, so a reused object mixes two import actions. If CreateJobProcess or MappedVariables is null on the target, the load fails halfway, after other properties have been overwritten. After ConvertFromCoreModel, both should reflect only the core object and be empty when it has none. A failed conversion should leave the settings unchanged. References taken earlier to the old process or mappings need not follow the update.

ConvertFromCoreModel is meant to make this object represent the core settings passed to it. For the two nested members it does less than that. It calls ConvertFromCoreModel on whatever CreateJobProcess and MappedVariables currently hold, and it does so only when the core side has a value. The outcome therefore depends on two inputs, the core object and the previous state of the target, although the method's signature suggests that only the first one matters.

The first symptom is stale data. The existing comments say openly that a null core process leaves the current one untouched and that a null core collection leaves the current mappings as they are. That is harmless on a freshly constructed object, because the constructor has just put empty instances there. On an object that has already been loaded once, it keeps values that belong to a different import action.

Take a target that was loaded earlier with process A and two variable mappings. It is now loaded from core settings whose job type is 2, whose CaseRefRegularExpression is "^C", and whose CreateJobProcess and MappedVariables are both null. Under the present lines CaseRefRegularExpression becomes "^C" and CreateJobType becomes 6, but the process is still A and the two old mappings are still there. Nothing signals the mixture, and if these settings are converted back, process A goes along with them.

With the new lines the same call still gives "^C" and 6, but CreateJobProcess is an empty ProcessIdentity and MappedVariables is an empty collection. That is exactly what a new ImportActionSettings gives for the same core object today. A reused object and a new one then agree, and this is the property I want the method to have.

The second symptom is the opposite case, where the target has no instance to fill. Both setters accept null, and the comment in the MappedVariables setter says so. The DataContractSerializer also does not run the constructor when it creates an object, so a message that omits one of these members produces a target with null there. If the core object does have a process, this.CreateJobProcess.ConvertFromCoreModel then throws a NullReferenceException.

That exception comes late. The case-reference expressions and the job type are assigned before the nested conversions run. Take a target whose CreateJobProcess is null and whose CaseRefRegularExpression is "^A", loaded from core settings with "^B" and a process. Today the call throws and the target is left with "^B" next to its old mappings. With the new lines the call succeeds, and the target holds "^B" together with an identity converted from the core process.

Both symptoms have one cause: the nested step reuses the instance on the target. I therefore build a new ProcessIdentity and a new ImportVariableMappingCollection on every call, fill each one from the core object when the core object has one, and assign the results. The previous instances are never read, so it does not matter whether they are null, empty or full.

A smaller repair would keep the in-place filling, add an else branch that resets the member, and create an instance when the target's is null. I prefer not to do that, because it leaves two paths for each member and still relies on the nested ConvertFromCoreModel methods overwriting everything already in the instance. Whether the collection clears itself before loading would have to be checked; if it only appends, loading the same settings twice duplicates the mappings. Starting from a new instance removes that question altogether.

For a null core member I choose an empty instance and not null. Assigning null would describe the core object more literally, but it would change what a freshly constructed object returns today, and callers that read MappedVariables straight after a load probably rely on having a collection. An empty instance also matches what the constructor sets up, so the class keeps a single notion of "nothing configured".

Order matters as well. I do both nested conversions directly after the argument check, into local variables, and assign them to the properties only at the end. If a nested conversion throws for a reason of its own, no property has been written yet, and the caller still holds the settings it had before the call. The exception itself still reaches the caller, since I catch nothing. The assignments that follow are plain property setters, so I do not expect a failure between them.

The two pieces of construction go into private static methods that take the core ImportActionSettings. Being static, they have no access to the target's state, so the old dependency cannot slip back in unnoticed. Passing the whole core settings object also means that each helper decides for itself what a missing member means, which keeps ConvertFromCoreModel down to reading, translating and assigning.

One effect is visible to callers. Code that keeps a reference to settings.MappedVariables or settings.CreateJobProcess and then calls ConvertFromCoreModel currently sees the kept object change. Afterwards it keeps the old contents, and the new ones have to be read from the property. I accept this, because it also means that a collection shared between two settings objects is no longer altered by loading one of them. I state it in the comments of both the method and the CreateJobProcess property.

Several comments describe the in-place behaviour and would become false: the summary at the top of the file, which says that each nested step is skipped when its source is null, the constructor summary, and the comments beside the nested conversions. I rewrite them together with the code. The remark in the MappedVariables setter stays true for ConvertToCoreModel, and I only add that loading from the core model does not depend on the value set there. The public members and their signatures stay as they are, and so do the data contract attributes.

Tests should pin down the independence from earlier state. One loads a full core object and then a core object with a null process and null mappings into the same target, and expects an empty identity and zero mappings. Another sets both members to null before loading a full core object and expects no exception and the converted values. A third loads the same core object twice and expects the same number of mappings as after the first load. The last one keeps a reference to the old collection and checks that loading leaves its contents alone.

@@ -3,8 +3,9 @@
  * model's ImportActionSettings. These settings are a job type code, the process to start, variable
  * mappings and two case-reference expressions. The job type is not copied verbatim: the values 5
  * and 6 on this side correspond to 1 and 2 in the core model. Nested objects are converted through
- * their own ConvertToCoreModel and ConvertFromCoreModel methods, and each nested step is skipped
- * when its source is null.
+ * their own ConvertToCoreModel and ConvertFromCoreModel methods. On the way to the core model a
+ * nested object that is null is skipped. On the way back the nested objects are always built anew,
+ * and they are empty when the core model has none, so nothing from an earlier load remains.
  */
 namespace Agility.Sdk.Model.Capture.Import
 {
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Starts with an empty process identity and an empty mapping collection.
-        /// ConvertFromCoreModel later fills these in place rather than replacing them.
+        /// ConvertFromCoreModel replaces both with new instances, and it uses the same empty
+        /// instances for a process or a mapping collection that the core object does not have.
         /// </summary>
         public ImportActionSettings()
         {
@@ -66,6 +68,10 @@
         /// <summary>
         /// Gets or sets the CreateJobProcess property
         /// </summary>
+        /// <remarks>
+        /// ConvertFromCoreModel assigns a new instance here. A reference that was read before the
+        /// conversion keeps its old contents.
+        /// </remarks>
         [DataMember]
         public ProcessIdentity CreateJobProcess
         {
@@ -90,7 +96,8 @@
                 return this.mappedVariables;
             }
             // Null is accepted here. ConvertToCoreModel skips a null collection and leaves the
-            // core object's mappings as its own constructor made them.
+            // core object's mappings as its own constructor made them. ConvertFromCoreModel does
+            // not depend on the value set here, because it always assigns a new collection.
             set
             {
                 this.mappedVariables = value;
@@ -182,12 +189,22 @@
         }
 
         /// <summary>
-        /// Converts from an equivilant core model object
-        /// </summary>
+        /// Converts from an equivalent core model object
+        /// </summary>
+        /// <remarks>
+        /// The process and the mappings depend only on the core object, not on what this object
+        /// held before. Both properties receive new instances, so references that were read
+        /// earlier are not updated. If a nested conversion fails, this object is left unchanged.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.Import.ImportActionSettings coreModelObject)
         {
-            // The argument is checked before any property is copied.
+            // The argument is checked before anything is read from it.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // The nested conversions run before any property is assigned. An exception from one of
+            // them therefore cannot leave this object with a mixture of old and new settings.
+            ProcessIdentity newJobProcess = ReadCreateJobProcess(coreModelObject);
+            ImportVariableMappingCollection newMappedVariables = ReadMappedVariables(coreModelObject);
             
             this.CaseRefRegularExpression = coreModelObject.CaseRefRegularExpression;
             this.CaseRefXSLExpression = coreModelObject.CaseRefXSLExpression;
@@ -200,15 +217,48 @@
             else if(this.CreateJobType == 2)
                 this.CreateJobType = 6;
 
-            // Fills the existing CreateJobProcess instance in place instead of replacing it, so
-            // that instance must be present. A null core process leaves the current one untouched.
+            // Replaces the previous instances, whether they were filled, empty or null.
+            this.CreateJobProcess = newJobProcess;
+            this.MappedVariables = newMappedVariables;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the process identity for the given core settings
+        /// </summary>
+        /// <remarks>
+        /// The method is static so that the result cannot depend on the process identity that the
+        /// target of the conversion currently holds.
+        /// </remarks>
+        /// <param name="coreModelObject">The core settings to read, not null</param>
+        /// <returns>A new identity, which is empty when the core settings have no process</returns>
+        private static ProcessIdentity ReadCreateJobProcess(DalsaTix.Core.Model.Capture.Import.ImportActionSettings coreModelObject)
+        {
+            ProcessIdentity jobProcess = new ProcessIdentity();
             if (coreModelObject.CreateJobProcess != null)
-                this.CreateJobProcess.ConvertFromCoreModel(coreModelObject.CreateJobProcess);
-
-            // The mappings are likewise loaded into the existing collection. A null core
-            // collection leaves the current mappings as they are.
+                jobProcess.ConvertFromCoreModel(coreModelObject.CreateJobProcess);
+
+            return jobProcess;
+        }
+
+        /// <summary>
+        /// Builds the variable mappings for the given core settings
+        /// </summary>
+        /// <remarks>
+        /// Loading into a new collection ensures that mappings from an earlier conversion are
+        /// neither kept nor mixed with the ones that are read here.
+        /// </remarks>
+        /// <param name="coreModelObject">The core settings to read, not null</param>
+        /// <returns>A new collection, which is empty when the core settings have no mappings</returns>
+        private static ImportVariableMappingCollection ReadMappedVariables(DalsaTix.Core.Model.Capture.Import.ImportActionSettings coreModelObject)
+        {
+            ImportVariableMappingCollection variableMappings = new ImportVariableMappingCollection();
             if (coreModelObject.MappedVariables != null)
-                this.MappedVariables.ConvertFromCoreModel(coreModelObject.MappedVariables);
+                variableMappings.ConvertFromCoreModel(coreModelObject.MappedVariables);
+
+            return variableMappings;
         }
         #endregion
     }
